The skill detail panel lists the military types, properties and occupation in a skill's transfer condition as plain names. A player choosing a card to receive the skill has to compare that list with the card by hand, one name at a time. Let a screen tell the panel which card is being considered, and have the names that card meets stand out in a colour that can be set per panel. The choice should hold while the player browses skills, and be removable. Panels that are given no card must read exactly as they do today.

The transfer condition is built from three kinds of names. Military names come from the SPEAR, HORSE and GUN bits of nReinforceMilitary, property names come from the bits of nReinforceProperty, and the occupation name comes from nReinforceJob. Each name is fetched from the localization manager and appended as it is. Nothing in that step knows about a card, so the panel can say what a skill accepts but not which of those names the card in question satisfies.

The panel is the right place for this because it already reads the condition bits. A screen that wanted to colour the names itself would have to search the finished text for localized words, which breaks as soon as one name is part of another or a translation changes. At the point where a name is appended, the bit or index behind it is still at hand, so the comparison is exact.

I want the candidate to arrive as three plain integers: military bits, property bits and an occupation. That is the form in which the condition itself is tested, so matching is one bitwise test or one equality per name. Passing a card object would tie the panel to how cards store their data, which I would have to check first, and would shut out a screen that holds only the values. The calling screen probably has these three numbers or can derive them easily.

The occupation needs care. The loop compares nReinforceJob - 1 with i and builds the key from i, so the record counts from one while the key counts from zero. I take the candidate's occupation counted from zero, as the index i is, and say so in the comment on the method. Because zero is then a real occupation, the value meaning no occupation has to be -1. If the field were left at the default zero, every panel that never received a card would highlight the first occupation.

With military and property at zero and occupation at -1, no name can match. That removes the need for a separate flag recording whether a card is set, and clearing the candidate is just setting those three values again. It also gives the compatibility I want: when nothing matches, the name is appended unchanged, with the same slash rule as before.

Take a skill whose military condition has the SPEAR and GUN bits, and suppose the localized names are spear and gun. The present lines produce spear/gun for every card. With a candidate that has only the GUN bit and the default colour, the new lines produce spear/<color=#33CC66>gun</color>, which the label draws as spear/gun with gun in green. With no candidate they still produce spear/gun. The type template then wraps whichever string results, as it does now.

The occupation example pins the offset. With nReinforceJob at 3, the loop stops at i equal to 2 and fetches MSG_BUSHO_OCCUPATION_2, both now and afterwards. A candidate with occupation 2 gets that name marked, while one with occupation 3 gets it plain. Had I compared the candidate with nReinforceJob directly, those two answers would be swapped.

The slash joining is written out for HORSE, for GUN and again in the property loop. Adding a colour test to each copy would repeat the markup in every one of them, so I prefer a single helper that fetches the name, marks it if met, adds the slash if the list already has something in it and returns the longer list. SPEAR and the occupation can use it too, since their lists are empty at that point and no slash appears. The tags go around the name only, so the slashes keep the label's own colour.

The markup relies on TextMeshPro's rich text, which a label can have switched off. In that case the tags would be printed literally, which is worse than no highlight. The helper therefore checks richText on the label and leaves the name plain when it is off. The braces of the template are not a concern, because the tagged names go in as a format argument and not as the format itself.

The candidate can be given before or after a skill is shown, so changing it has to redraw the condition of the skill already on the panel. Calling Init again would do that, but Init also takes isNew, which defaults to false, so a redraw through it could lose the new marker. Instead I let the condition text have its own method, called at the end of Init and also from a small redraw that looks up the record by skillID. Only the transfer condition label is touched when the candidate changes.

An id of zero or less means a blank panel, and there is no skill record to look up for it. The redraw returns early then and only the three stored values change. The next real skill is drawn with them already in place. This matters in practice, since the skill management confirm screen calls Init with 0 to blank its panel and later calls it with the chosen row's displayId.

That also settles whether Init should forget the candidate. I keep it, because the natural use is one card and many skills, and resetting it would make the screen repeat the call after each selection. DisplaySkillDetail goes through Init and so benefits as well. The cost is that a panel reused for a different purpose must clear the candidate explicitly, and a method for that makes the intent readable. Existing callers that only use Init never set a candidate and see no difference.

I deliberately stop at marking names and give no overall verdict. Whether a card must meet every group or only one of them is a rule of the transfer itself, and this text does not state it. A wrong "can transfer" line would be worse than none, while a marked name is true under either reading. The colour is a public field so that each panel can choose one that reads well on its background, and existing panels should start from the default green.

A test should fix the plain output first: no candidate, and a candidate set and then cleared, must both give the strings of today. Then it should cover one matching and one non-matching military bit in the same list, a property match, occupation 0 against nReinforceJob 1, and a label with rich text off. It should also set a candidate on a blank panel and confirm that nothing is drawn until a skill is shown, and change the candidate on a panel whose new marker is on and confirm that the marker stays.

@@ -4,6 +4,9 @@
  * through nSkillBaseId, and builds most texts from localization keys made from ids or enum names.
  * An id of zero or less blanks the panel instead. DisplaySkillDetail matches the message that
  * SkillDetailMiniController sends and shows that row's skillId.
+ * SetTransferCandidate names a card to compare with the transfer condition. The condition names
+ * that this card meets are then drawn in metConditionColor, for every skill shown until
+ * ClearTransferCandidate is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +27,42 @@
 
 	public int skillID;
 	
+	// Colour of the names in the transfer condition that the candidate card meets. All other
+	// names keep the colour of the label.
+	public Color metConditionColor = new Color(0.2f, 0.8f, 0.4f);
+	
+	// Occupation 0 is a real occupation, so a missing one needs a value of its own.
+	const int NO_OCCUPATION = -1;
+	
+	// The card that the transfer condition is compared with. These start values meet no
+	// condition, so a panel without a candidate draws only plain names.
+	int candidateMilitary = 0;
+	int candidateProperty = 0;
+	int candidateOccupation = NO_OCCUPATION;
+	
 	public void DisplaySkillDetail(SkillDetailMiniController skillMini)
 	{
 		Init(skillMini.skillId);
+	}
+	
+	// Sets the card to compare with the transfer condition and redraws the condition of the skill
+	// on the panel. The candidate stays in place when Init shows another skill.
+	// militaryFlags holds MilitaryFlag bits and propertyMask holds one bit (1 << i) for each
+	// Property i, both as in the skill's base record. occupation counts from 0 like Occupation,
+	// which is one less than nReinforceJob; -1 stands for no occupation.
+	public void SetTransferCandidate(int militaryFlags, int propertyMask, int occupation)
+	{
+		candidateMilitary = militaryFlags;
+		candidateProperty = propertyMask;
+		candidateOccupation = occupation;
+		
+		RefreshTransferCondition();
+	}
+	
+	// Removes the candidate, so that all condition names are plain again.
+	public void ClearTransferCandidate()
+	{
+		SetTransferCandidate(0, 0, NO_OCCUPATION);
 	}
 	
 	public void Init(int skillId, bool isNew = false) {
@@ -113,6 +149,41 @@
 		target.text = LocalizationManager.instance.GetLocalizedValue("MSG_SKILL_SKILLTARGETKIND_" + ConstData.Instance.skillTargetTypeData[skillData.nTargetTypeIndex].type);
 		
 
+		UpdateTransferCondition(baseData);
+	}
+	
+	// Redraws only the transfer condition, so the other texts and the new marker stay as Init
+	// left them.
+	void RefreshTransferCondition()
+	{
+		// A blank panel has no condition to draw. The next Init uses the stored candidate.
+		if(skillID <= 0)
+			return;
+		
+		ConstSkillData skillData = ConstData.Instance.skillData[skillID];
+		UpdateTransferCondition(ConstData.Instance.skillBaseData[skillData.nSkillBaseId]);
+	}
+	
+	// Returns the list with the localized name of key added, after a slash if the list already has
+	// a name. A name that the candidate meets is wrapped in a colour tag; the slash is not.
+	string AppendCondition(string list, string key, bool isMet)
+	{
+		string conditionName = LocalizationManager.instance.GetLocalizedValue(key);
+		
+		// A label without rich text would print the tags, so the name stays plain there.
+		if(isMet && transferCondition.richText)
+		{
+			string colorCode = ColorUtility.ToHtmlStringRGB(metConditionColor);
+			conditionName = "<color=#" + colorCode + ">" + conditionName + "</color>";
+		}
+		
+		if(list.Length > 0) list += "/";
+		return list + conditionName;
+	}
+	
+	// Builds the transfer condition text and marks the names that the candidate meets.
+	void UpdateTransferCondition(ConstSkillBaseData baseData)
+	{
 		string jobString = string.Empty;
 		string propString = string.Empty;
 		string typeString = string.Empty;
@@ -131,7 +202,7 @@
 				{
 					if(baseData.nReinforceJob - 1 == i)
 					{
-						jobString += LocalizationManager.instance.GetLocalizedValue("MSG_BUSHO_OCCUPATION_" + i);
+						jobString = AppendCondition(jobString, "MSG_BUSHO_OCCUPATION_" + i, candidateOccupation == i);
 						break;
 					}
 				}
@@ -144,17 +215,18 @@
 			if(baseData.nReinforceMilitary < (int) MilitaryFlag.MASK_MILITARY)
 			{
 				if((baseData.nReinforceMilitary & (int) MilitaryFlag.SPEAR) > 0) {
-					typeString = LocalizationManager.instance.GetLocalizedValue("MSG_TEAM_MILITARY_SPEAR");
+					typeString = AppendCondition(typeString, "MSG_TEAM_MILITARY_SPEAR",
+						(candidateMilitary & (int) MilitaryFlag.SPEAR) > 0);
 				}
 				
 				if((baseData.nReinforceMilitary & (int) MilitaryFlag.HORSE) > 0) {
-					if(typeString.Length > 0) typeString += "/";
-					typeString += LocalizationManager.instance.GetLocalizedValue("MSG_TEAM_MILITARY_HORSE");
+					typeString = AppendCondition(typeString, "MSG_TEAM_MILITARY_HORSE",
+						(candidateMilitary & (int) MilitaryFlag.HORSE) > 0);
 				}
 				
 				if((baseData.nReinforceMilitary & (int) MilitaryFlag.GUN) > 0) {
-					if(typeString.Length > 0) typeString += "/";
-					typeString += LocalizationManager.instance.GetLocalizedValue("MSG_TEAM_MILITARY_GUN");
+					typeString = AppendCondition(typeString, "MSG_TEAM_MILITARY_GUN",
+						(candidateMilitary & (int) MilitaryFlag.GUN) > 0);
 				}
 				
 				typeString = string.Format(LocalizationManager.instance.GetLocalizedValue("MSG_SKILL_CONDITION_TYPE"), typeString);
@@ -168,8 +240,8 @@
 				{
 					if((baseData.nReinforceProperty & (1 << i)) > 0)
 					{
-						if(propString.Length > 0) propString += "/";
-						propString += LocalizationManager.instance.GetLocalizedValue("MSG_GENERAL_PROP_" + i);
+						propString = AppendCondition(propString, "MSG_GENERAL_PROP_" + i,
+							(candidateProperty & (1 << i)) > 0);
 					}
 				}
 
